Adding an authentication method attribute never checks whether an attribute with the same code already exists under the same method. Calling the add twice for the same pair quietly stores a second row. After that, the lookup by code and method returns whichever match comes first.

Callers that register attributes should be able to ask the add to refuse such a duplicate and fail with a clear application error. They need an error code they can recognise, in the same style as the existing invalid-method error.

Existing callers that do not opt in must behave exactly as today.

Today `AddAuthMethodAttribute(code, name, description, methodCode)` does three things in order. It builds the entity through `NewAuthMethodAttribute`, hands it to `DataView.Add`, and calls `context.ApplyChanges()`. Nothing between those steps asks whether the view already holds an attribute with that code under that method code. The service already knows how to ask that question: `ExistsAuthMethodAttribute` and `GetAuthMethodAttribute` both query `AuthMethodAttributeSpecification.ByCodeAndMethod(code, methodCode)`. The add simply never uses it.

The effect is easy to trace. Say an attribute "email" already exists under method "password". A second call with those values builds another entity and generates a fresh identity for it, then adds and applies it. The view now holds two rows for the same pair. `ExistsAuthMethodAttribute("email", "password")` still answers true, which hides the problem. `GetAuthMethodAttribute` goes through `FirstOrDefault`, so a caller can get either row depending on the order the query returns. For something meant to be looked up by its code and method, that ambiguity is the real weakness.

The known caller creates an attribute and then immediately checks `ExistsAuthMethodAttribute` with the same code and method code. It gets true back whether the add made the first row or a duplicate. I don't want to change that contract under it. A caller that adds the same pair twice on purpose, for example in a seeding routine run more than once, would start throwing if I made rejection the default. So the refusal has to be something a caller asks for.

I considered adding an optional `bool` parameter to the existing method. That keeps source calls compiling but changes the method's signature, and anything compiled against the four-argument version would break. Instead I keep the four-argument `AddAuthMethodAttribute` with its exact signature and have it delegate to a new five-argument overload, passing `rejectDuplicates` as false. The overload carries the body that exists today. In front of it goes a single guard: when `rejectDuplicates` is true and `ExistsAuthMethodAttribute(code, methodCode)` answers true, it throws an `AppException` and adds nothing. With the flag false the guard is skipped, and the path is the same `NewAuthMethodAttribute`, `DataView.Add`, `ApplyChanges` sequence as before.

The guard runs before `NewAuthMethodAttribute`, and that order matters. Checking first means a refused duplicate never creates an `AuthMethodService`, never resolves the method, and never burns an identity through `GenerateNewIdentity`. It also leaves the invalid-method case as it is. If `methodCode` names no method, no attribute can exist under it, so the existence query answers false. Creation then goes on to `NewAuthMethodAttribute`, which still throws its InvalidAuthMethod error as today.

For the error code, the existing throw builds it as `this.GetType().Namespace + ".InvalidAuthMethod"`. The new error should follow the same pattern and end in DuplicateAuthMethodAttribute. Rather than write that concatenation a second time, I add a small private `ErrorCode(string name)` helper that returns the namespace of `this.GetType()`, a dot, and the name. The invalid-method throw switches to `ErrorCode("InvalidAuthMethod")`. Since the helper still uses `this.GetType()`, that code string comes out character for character the same. For this class it is "VallaLio.Business.Membership.Domain.AuthMethodAttributeContext.InvalidAuthMethod", and the duplicate code is the same prefix followed by ".DuplicateAuthMethodAttribute".

The message follows the existing Spanish wording and puts both values in brackets, since a duplicate is only meaningful as a pair: "[{0}] ya es un atributo del Método de Autenticación [{1}]." With the example above the caller would see "[email] ya es un atributo del Método de Autenticación [password]." and the DuplicateAuthMethodAttribute code. The view would still hold exactly one row for that pair.

A null `methodCode` is an edge case. `NewAuthMethodAttribute` treats null as "no method" and leaves `Method` unset. With `rejectDuplicates` on, the guard passes null to `ByCodeAndMethod`. Whether that specification matches attributes with no method depends on how it is written, and that still has to be checked. It probably compares the method's code and so also finds method-less attributes. If it doesn't, the duplicate check for method-less attributes would never fire, which is no worse than today. Either way I pass the same pair that `ExistsAuthMethodAttribute` already takes, so the check means exactly what that method means.

The check and the add are not atomic. Two contexts working at the same time could both see no existing row and both insert. Only a unique constraint in storage closes that gap. That is a schema change and outside this service. The guard is about callers within one unit of work not creating duplicates by accident, and it does that.

Two comments need attention. The file header describes creation as build-then-add with nothing in between, so I extend it to say the add can be asked to refuse an existing code under the same method code and that duplicates are still added by default. The overload gets a summary that states the flag's meaning and the error code ending, since callers will search for that. The comment next to `ApplyChanges` stays true: each successful call still persists its own new attribute, and a refused call persists nothing. The comment in `NewAuthMethodAttribute` about the InvalidAuthMethod code also stays true.

Tests should pin down several things. The four-argument add still stores a second row for a repeated pair without throwing. The five-argument add with false behaves the same. With true on a new pair, it adds and returns the entity, and `ExistsAuthMethodAttribute` then reports true. With true on an existing pair, it throws an `AppException` whose code ends in DuplicateAuthMethodAttribute, and no second row appears. An unknown method code with the flag on still produces the InvalidAuthMethod code, unchanged.

@@ -3,7 +3,9 @@
  * entity. Lookups match an attribute code together with its method code through
  * AuthMethodAttributeSpecification. Creation happens in two steps: NewAuthMethodAttribute builds
  * the entity and resolves its method by code through AuthMethodService, and AddAuthMethodAttribute
- * then adds that entity to the view and applies the context's changes.
+ * then adds that entity to the view and applies the context's changes. Callers can ask the add
+ * to refuse a code that already exists under the same method code; by default such duplicates are
+ * still added.
  */
 using System.Linq;
 
@@ -56,6 +58,27 @@
         public AuthMethodAttribute AddAuthMethodAttribute(string code,
             string name, string description, string methodCode)
         {
+            return AddAuthMethodAttribute(code, name, description,
+                methodCode, false);
+        }
+
+        /// <summary>
+        /// Adds a new attribute. When rejectDuplicates is true and an attribute with the same code
+        /// already exists for the same method code, nothing is added and an AppException whose
+        /// code ends in DuplicateAuthMethodAttribute is thrown. When it is false, the attribute is
+        /// added even if the pair already exists.
+        /// </summary>
+        public AuthMethodAttribute AddAuthMethodAttribute(string code,
+            string name, string description, string methodCode,
+            bool rejectDuplicates)
+        {
+            // The check runs before the entity is built, so a refused duplicate neither resolves
+            // its method nor generates an identity.
+            if (rejectDuplicates && ExistsAuthMethodAttribute(code, methodCode))
+                throw new AppException(
+                    string.Format("[{0}] ya es un atributo del Método de Autenticación [{1}].",
+                    code, methodCode), ErrorCode("DuplicateAuthMethodAttribute"));
+
             var authMethodAttribute = this.NewAuthMethodAttribute(code,
                 name, description, methodCode);
 
@@ -86,7 +109,7 @@
                 if (authMethod == null)
                     throw new AppException(
                         string.Format("[{0}] no es in Método de Autenticación válido.",
-                        methodCode), this.GetType().Namespace + ".InvalidAuthMethod");
+                        methodCode), ErrorCode("InvalidAuthMethod"));
                 authMethodAttribute.Method = authMethod;
             }
 
@@ -95,5 +118,13 @@
             authMethodAttribute.GenerateNewIdentity();
             return authMethodAttribute;
         }
+
+        /// <summary>
+        /// Builds an AppException code from the service's namespace and the given name.
+        /// </summary>
+        string ErrorCode(string name)
+        {
+            return this.GetType().Namespace + "." + name;
+        }
     }
 }
